The left and right sliders always wrap around: stepping left from part1 jumps to part67, and stepping right from part67 jumps back to part1. Some menus want a plain row with fixed ends, where pressing past the first or last slot does nothing, but today that is impossible without copying the whole component. Please add an Inspector option that turns wrapping off, so part1 and part67 become end stops. A press at an end should still count as used, so no other part moves. Existing scenes must keep wrapping exactly as they do now.

Today OnMouseUp walks two long chains of checks, one per slider name, from part1 upward. The first part whose activeSelf is true while empty is armed gets hidden, its neighbour gets shown, and empty is cleared so the rest of the chain does nothing. Two blocks break the neighbour pattern. In the left chain, the part1 block hides part1 and shows part67. In the right chain, the part67 block hides part67 and shows part1. Those two blocks are the whole of the wrap, and nothing in the component can switch them off.

That is the gap. A designer who wants a bounded list, such as levels or pages with a clear first and last entry, gets a ring whether they want one or not. The header comment and the field docs say outright that both chains wrap between part1 and part67, so this is the design rather than an accident. It is simply not configurable.

I want a public bool on the component, wrapAround, defaulting to true. Unity serializes public fields. When a scene saved before the field existed is loaded, the field has no stored value and keeps its initializer, so every existing LeftSlider and RightSlider keeps wrapping. The test helper builds both sliders by name through Host.Make and never sets this field, so those objects keep today's behaviour unless a test opts out.

Only the two wrap blocks need to change. In the left part1 block, the two SetActive calls go inside an if on wrapAround, and the empty = false after them stays outside. The right part67 block gets the same shape: part67.SetActive(false) and part1.SetActive(true) are guarded, and clearing the flag is not. Every other block is the plain neighbour step and means the same thing in a bounded row, so those 130-odd blocks stay as they are.

The flag must be cleared even when nothing moves. I considered leaving empty armed at an end stop, but the checks are separate ifs, not else-ifs. If part1 were active together with some higher part, that higher part would then move on the same release, because the cleared flag is the only thing that makes later checks no-ops. The existing comment already uses part1 and part30 as its example. With wrap off and the flag left armed, a left release would keep part1 and move part30 to part29. That is worse than doing nothing. Treating the end as "found the active part, nothing to do" keeps the rule that the lowest active part decides, and that one release affects at most one slot.

I also considered giving the end blocks an early return, or changing the chain condition to something like part1.activeSelf && empty && wrapAround. The return would skip nothing useful, because every later check fails once empty is false anyway. Folding wrapAround into the condition brings back exactly the problem just described: the part1 check would fail and the chain would carry on and move a higher part. So the guard goes inside the block, around the two SetActive calls only.

Here is a left release with only part1 active. Today the part1 block hides part1, shows part67 and clears empty. The final part67 check then sees part67 active but empty false, so part67 stays, which is what the existing comment there explains. With wrapAround true, nothing changes. With wrapAround false, part1 stays shown, part67 stays hidden and empty ends false. With part1 and part30 both active and wrap off, a left release leaves both exactly as they were.

On the right side, start with only part66 active and wrap off. The first release moves it to part67 through the unchanged part66 block. The second release reaches the part67 block with empty armed, skips the guarded calls and clears the flag, so part67 stays shown. The third release does the same. With wrap on, the sequence stays part67, part1, part2, as the existing comment describes. A left release from part67 is unaffected either way, because that block is an ordinary step to part66.

There is one subtlety in the right chain. Its top comment explains that clearing empty is what stops a cascade, since each move shows a part that is checked later. With wrap off, the part67 block moves nothing and clears the flag, so no cascade is possible. With wrap on, the shown part1 has already been passed, so nothing runs after it either. Neither case changes the reasoning in that comment, so I leave it alone.

Several comments become false or incomplete and need mending. The header says the chain wraps at both ends and that the first move clears the flag. The parts doc says both chains wrap. The empty doc says the flag is cleared by the first move. That is no longer exact, because an end stop clears it without moving anything, so it should say the first active part the chain reaches clears it. The left part1 example needs the condition "with wrapAround on" added. The right-side comments about three releases from part66, and about a left release followed by a right release returning to the start, hold only when wrapping is on. With wrap off, part1 left then right gives part2, not part1. The left part67 comment still holds, since it talks about a part67 shown by the part1 block, which only happens when wrapping.

OnMouseDown stays as it is. The click sound and the darkened sprite are press feedback, and a press at an end stop is still a press. Suppressing the sound there would need the chain's result before the release, which the component does not have. The flag's lifetime is also unchanged. It is armed on press and cleared on the release that finds an active part, and with no active part it stays armed, as documented.

A test should pin down four cases. With the default field value, a left release from part1 alone shows part67 and a right release from part67 alone shows part1. With wrapAround false, both of those releases leave the starting part active and the other end inactive. With wrapAround false and part1 plus a higher part active, a left release leaves both unchanged. A second release without a new press moves nothing, which shows the flag was cleared at the end stop.

@@ -3,8 +3,9 @@
  * RightSlider is pressed and then released. OnMouseDown plays a click when the saved SoundBoolean
  * setting is 0, darkens the sprite and arms the empty flag. OnMouseUp restores the colour and, if
  * the flag is armed, runs a chain of checks from part1 upward. The chain hides the lowest-numbered
- * active part and shows its neighbour, wrapping between part1 and part67 at both ends. The first
- * move clears the flag, so one release moves at most one part.
+ * active part and shows its neighbour. By default it wraps between part1 and part67 at both ends;
+ * with wrapAround turned off in the Inspector those two slots become end stops instead. The first
+ * active part found clears the flag, so one release moves at most one part.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// part1 to part67 form the ring in numeric order: the left chain moves the shown part from
     /// partN to partN-1, the right chain from partN to partN+1, and both wrap between part1 and
-    /// part67. All 67 must be assigned. Each check evaluates activeSelf before empty in its
+    /// part67 unless wrapAround is off. All 67 must be assigned. Each check evaluates activeSelf
+    /// before empty in its
     /// &amp;&amp;, so every release of a slider reads activeSelf on every part, even after a move
     /// has cleared the flag, and an unassigned one fails when the chain reaches it.
     /// </summary>
@@ -86,7 +88,15 @@
     public	GameObject	part66;
     public	GameObject	part67;
     /// <summary>
-    /// Set by OnMouseDown and cleared by the first move in OnMouseUp. It starts false, so a release
+    /// When true, the default, stepping left from part1 shows part67 and stepping right from
+    /// part67 shows part1. When false, part1 and part67 are end stops: a release at an end leaves
+    /// the shown part where it is and still uses up the armed move. Scenes saved before this field
+    /// existed load it as true, so they keep wrapping.
+    /// </summary>
+    public	bool		wrapAround = true;
+    /// <summary>
+    /// Set by OnMouseDown and cleared in OnMouseUp by the first active part the chain reaches,
+    /// whether or not that part moves. It starts false, so a release
     /// with no press on this object before it moves nothing. If no part is active, the release
     /// leaves it true, and it stays armed until a later release finds an active part.
     /// </summary>
@@ -123,15 +133,21 @@
         if (gameObject.name == "LeftSlider")
         {
             // The checks run from part1 upward and the first active part wins. For example, with
-            // part1 and part30 both active, this block hides part1, shows part67 and clears empty,
-            // and part30 is left untouched.
+            // part1 and part30 both active and wrapAround on, this block hides part1, shows part67
+            // and clears empty, and part30 is left untouched.
             if (part1.activeSelf && empty)
             {
-                part1.SetActive (false);
-                // Wrap: stepping left from the first slot shows the last one.
-                part67.SetActive (true);
+                // With wrapAround off, part1 is the left end: it stays shown, but the release is
+                // still used up, so part30 in the example above stays where it is as well.
+                if (wrapAround)
+                {
+                    part1.SetActive (false);
+                    // Wrap: stepping left from the first slot shows the last one.
+                    part67.SetActive (true);
+                }
                 // Clearing empty here stops the part67 check at the end of this chain from seeing
-                // the part just shown and moving it on to part66.
+                // the part just shown and moving it on to part66, and at the end stop it keeps
+                // any higher active part from moving instead.
                 empty = false;
             }
             // These are separate ifs rather than else-ifs, so every later check still runs after a
@@ -944,8 +960,9 @@
                 part66.SetActive(true);
                 empty = false;
 			}
-            // Three right releases starting at part66 show part67, then part1 through the wrap
-            // below, then part2.
+            // With wrapAround on, three right releases starting at part66 show part67, then part1
+            // through the wrap below, then part2. With it off, the second and third releases
+            // leave part67 shown.
             if (part66.activeSelf && empty)
             {
                 part66.SetActive(false);
@@ -953,12 +970,16 @@
                 empty = false;
 			}
             // Wrap: the last slot steps right to part1. This is the final check, so nothing else
-            // runs after it. A left release followed by a right release returns to the starting
-            // slot, for example part1 to part67 and back to part1.
+            // runs after it. With wrapAround on, a left release followed by a right release
+            // returns to the starting slot, for example part1 to part67 and back to part1.
+            // With it off, part67 is the right end: it stays shown and the release is used up.
             if (part67.activeSelf && empty)
             {
-                part67.SetActive(false);
-                part1.SetActive(true);
+                if (wrapAround)
+                {
+                    part67.SetActive(false);
+                    part1.SetActive(true);
+                }
 				empty = false;
 			}
 		}
